Targets picked inside a waypoint's circle bunch up around its centre, so a wide radius does little to spread units out: half of all targets land in the inner quarter of the area. Let a way opt in to targets spread evenly over the whole circle, by putting TargetSpread="Even" on its own XML node. "Center" should name today's behaviour, and a way without the attribute must keep that behaviour, so existing levels play as they do now. Any other value should fail the load with a clear message instead of being silently ignored.

InitTargetPosition draws an angle and then a distance from the centre, and the distance is the waypoint's m_fRadius times a plain NextDouble. Both draws are uniform, but the points they produce are not uniform over the circle. The area within a given distance grows with the square of that distance, so a uniform distance puts as many targets in the small inner disc as in the much larger outer ring. The comment there already says that points cluster toward the centre, so this is known behaviour and not an accident of rounding.

The practical effect is that RadiusArea is a weak tool for whoever writes a level. Half of the distance draws fall below 0.5, and those targets all sit within half the radius, which is a quarter of the area. Enlarging the radius scales the cluster up but never changes its shape. A designer who wants units to fill a wide area has no way to ask for that today.

The usual remedy is to take the square root of the distance draw. With centre (100, 50), radius 10, an angle draw of 0.25 and a distance draw of 0.5, the present lines give a radius of 5 and a target of about (100, 55). With the square root the fraction is about 0.707, so the target becomes about (100, 57.07). A distance draw of 0.25 moves from a radius of 2.5 to a radius of 5, which is exactly what an even density needs: a quarter of the draws inside half the radius, because that is a quarter of the area.

I do not want to apply this to every way. Existing levels were probably tuned with the clustering in place, and WalkingBehavior takes its end point straight from InitTargetPosition, so a global switch would shift where units walk and stop everywhere. The choice therefore has to be an opt-in, with the current formula as the default. On the default path the draw is still cast to float and multiplied by the radius just as now, in the same order after the angle draw, so the same draws give the same target.

The setting belongs in the XML, since that is where the radius it qualifies comes from. I put it on the way's own node and not on each waypoint, because the controller can then hold it in one field beside its list of points and WayPoint does not have to grow a member. The cost is that one way cannot mix the two styles. That seems acceptable for a first version, and a waypoint-level override could be added later without breaking anything. The constructor and InitTargetPosition keep their signatures, so callers need no change.

Reading the attribute needs some care. It is optional, so its absence must mean Center, and XmlNode.Attributes is null for nodes that are not elements, so I check that before indexing. For an unknown value I throw a FormatException that carries the text. Falling back quietly would turn a typo such as "even" into a way that simply looks unspread, and the number parsing in LoadWay already throws on malformed input. I use a switch over the two names instead of Enum.Parse, because Enum.Parse would also accept a bare number. The value is read before the waypoint loop, so a bad one fails before any point is added.

One thing this does not address is that InitTargetPosition creates a new Random on every call. On runtimes that seed it from the clock, two units choosing a target at the same moment may well get the same draws, and an even spread does not separate them. That is a separate question with its own effects on the default path, so I leave it alone.

A test should load a way without the attribute, one with "Center" and one with "Even", then take many targets from each with some time between calls so that the seeds differ. All targets must lie within the radius, allowing for float rounding. About half should fall inside half the radius for the first two ways, and about a quarter for the third. A further case should check that "even" in lower case makes LoadWay throw and leaves GetNumberOfWayPoints at zero on a fresh controller.

@@ -27,6 +27,15 @@
 		private static int s_iNbWay;
 		
 		private List<WayPoint> m_oWayPointsList = new List<WayPoint>();
+		
+		// how the targets of this way fall inside a waypoint's circle
+		private enum ETargetSpread
+		{
+			Center,	// uniform distance: targets gather toward the centre
+			Even	// uniform area: every part of the circle is equally likely
+		}
+		
+		private ETargetSpread m_eTargetSpread = ETargetSpread.Center;
 			
 		// external interface functions
 		public WayController (int iDifficulty, EHittable eUnitType)
@@ -44,6 +53,8 @@
 		
 		public bool LoadWay (XmlNode pElem)// extracts the description form a xml node
 		{
+			m_eTargetSpread = ReadTargetSpread (pElem);
+			
 			foreach (XmlNode pWayPoint in pElem.SelectNodes("WayPoints/WayPoint"))
 			{
 				WayPoint hWayPoint = new WayPoint ();
@@ -72,6 +83,25 @@
 			return true;
 		}
 
+		// Reads the optional TargetSpread attribute of the way; without it the way uses Center.
+		// The names are case sensitive, and any other value throws.
+		private static ETargetSpread ReadTargetSpread (XmlNode pElem)
+		{
+			XmlAttribute pSpread = (pElem.Attributes != null) ? pElem.Attributes["TargetSpread"] : null;
+			if (pSpread == null)
+				return ETargetSpread.Center;
+			
+			switch (pSpread.Value)
+			{
+				case "Center":
+					return ETargetSpread.Center;
+				case "Even":
+					return ETargetSpread.Even;
+				default:
+					throw new FormatException ("Unknown TargetSpread value: " + pSpread.Value);
+			}
+		}
+		
 		public int GetNumberOfWayPoints() // returns the number of way points
 		{
 			return (m_oWayPointsList.Count);
@@ -99,11 +129,16 @@
 
 			Random pRandomizer = new Random();
 			float fAngle = (float) (pRandomizer.NextDouble() * 2 * (float) Math.PI); 
-			float fRad = pAimedWayPoint.m_fRadius * (float) pRandomizer.NextDouble();
+			float fFraction = (float) pRandomizer.NextDouble();
 
-			// The angle and the radius fraction are each uniform, so points cluster toward the
-			// centre. For centre (100, 50), radius 10 and draws 0.25 and 0.5, the angle is π/2 and
-			// the radius 5, giving a target of about (100, 55).
+			// A uniform fraction clusters points toward the centre. The area grows with the square
+			// of the distance, so its square root spreads them evenly instead.
+			if (m_eTargetSpread == ETargetSpread.Even)
+				fFraction = (float) Math.Sqrt (fFraction);
+			float fRad = pAimedWayPoint.m_fRadius * fFraction;
+
+			// For centre (100, 50), radius 10 and draws 0.25 and 0.5, the angle is π/2. Center
+			// gives a target of about (100, 55), Even one of about (100, 57.07).
 			vTargetPosition = new Vector2 (fRad * (float) (Math.Cos (fAngle)), fRad * (float) (Math.Sin (fAngle))) + pAimedWayPoint.m_vCenter;
 			return true;
 		}
